The log settings form reads the connected storage devices only once, when it is created. If a card or USB drive is plugged in while the form is open, it never appears in the path selection. A removed device also stays on offer. The user has to cancel, lose any unsaved choices and open the form again.

While the form is open, the path selection should follow the devices actually connected, within a few seconds. Unsaved log levels and path must survive such an update. If checking fails, report the error once, keep the form usable and stop checking.

The constructor calls Path.StorageDevice.GetDeviceList() once, and if the result holds at least one entry it hands drives.ToArray() to pComboPath.DataSource. That array is a snapshot. These lines are the constructor's only read of the devices, and the combo has no way to learn that the list has changed. The form exists to pick where the log goes, and plugging in the card meant for it is something a user may well do with the form already open.

The obvious route is to repeat the same read while the form is open and replace the combo's list when it differs. I prefer a Windows Forms timer to a background thread: its Tick arrives on the UI thread, so the handler can touch pComboPath and uiGridPanel1 directly, and neither button handler can run halfway through a swap. A manual refresh button would need a new control and a translated caption, and the user would still have to know to press it. Two seconds between checks is quick enough for someone who has just inserted a card, and the device query is probably cheap, though its cost on the real hardware still has to be checked.

The delicate part is the binding. The comment in the constructor says that each combo's SelectedItem is bound to the configuration and written back on change. If I replace DataSource while the LogCfg is attached, the combo may well drop its selection and write that loss into the object the user is editing. The constructor avoids this by filling the lists first and attaching DataContext last. I want the refresh to follow the same order: remember the current DataContext, set it to null, assign the new list, then attach the same object again.

Reattaching the same object, and not a fresh result of LogCfgManager.Instance.Load(), is what keeps unsaved choices. The edits live in that LogCfg instance, while Load returns a new one, so calling Load again would silently throw away a level the user has just picked. The reattachment belongs in a finally block. Otherwise a failure while assigning the list would leave the panel without a context, and the save handler would then pass null to Save.

The swap must happen only when something has really changed. Resetting the combo every two seconds would disturb a user who has it open. I do not know the element type of the device list for certain, so comparing the elements themselves could come down to reference equality and report a change on every tick. I therefore compare their text, taken with Convert.ToString, against the text of the devices last put into the combo. SequenceEqual from System.Linq does this in one call and treats a different order as a change, which is right for a visible list.

Starting with an empty remembered list keeps today's opening behaviour. With no devices, the constructor currently skips the DataSource assignment. Under the new code the names are an empty array, they equal the empty remembered array, and the method returns before it touches the combo. The constructor can therefore use the same method as the timer, with no separate Count check. At that point no configuration is attached yet, so detaching and reattaching null is harmless, and the Load line still follows.

Take a form opened with one device, \Storage Card, after which \USB Disk is inserted. At present DataSource stays a one-element array until the form is closed. With the new lines the next tick reads two names, finds them different from the one remembered, and assigns a two-element array. If the user had already set the file level to DEBUG, that value sits in the LogCfg, which is attached again afterwards, so DEBUG is still what gets saved.

Now take the reverse, where the only device is pulled out. At present the combo goes on offering it. The new code reads zero names against one remembered and assigns an empty array, so the stale entry disappears. The LogCfg may then hold a path that is no longer in the list. That is probably the same situation as opening the form today with a stored path whose device is missing, since the context is attached after the list there too. How the combo treats a bound value absent from its list still has to be checked on the control.

Errors need different treatment in the two callers. In the constructor an exception from GetDeviceList should go on reaching whoever creates the form, as it does now, so the shared method catches nothing. In the Tick handler there is nobody to receive it, and a persistent fault would come back every two seconds. I catch it there, switch the timer off and pass it to LogFile.ReportError, as the save handler does. The user can still save or cancel, and the list simply stays as it was.

The timer must not outlive the form. Starting it in the constructor would leave it running if the form were created and never shown, so I enable it in OnLoad and disable it in OnClosed. Closing passes through OnClosed whichever button is used, so neither handler needs a change. The constructor keeps its signature, so the code in LogCfgManager that does new LogCfgForm() compiles and behaves as before.

A test should pin down a few things with a controllable device list: an added device appears after a tick, a removed one disappears, and an unchanged list leaves DataSource untouched. It should also change a level, trigger a device change and confirm that the same LogCfg instance, with that level, is still the DataContext. Finally, a throwing device query during a tick should be reported once and leave the timer disabled, and closing the form should do the latter as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using JalroLor.Log.Configuration.Localization;
 using Renvaren.UIElements;
@@ -10,12 +11,22 @@
     /// </summary>
     internal partial class LogCfgForm : Form
     {
+        // How often the connected devices are checked while the form is open, in milliseconds.
+        private const int DEVICE_CHECK_INTERVAL = 2000;
+
+        private readonly Timer deviceTimer = new Timer();
+
+        // Names of the devices last put into the path combo, in list order.
+        private string[] shownDevices = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogCfgForm" /> class.
         /// </summary>
         public LogCfgForm()
         {
             InitializeComponent();
+            deviceTimer.Interval = DEVICE_CHECK_INTERVAL;
+            deviceTimer.Tick += deviceTimer_Tick;
 
             initResources();
             // NastavenÝ poloÛky je defaultni hodnota 0
@@ -36,14 +47,37 @@
                                                   DebugLVL.FATAL.ToString()
                                               };
 
-            var drives = Path.StorageDevice.GetDeviceList();
-            // With no devices found, the path combo gets no list.
-            if (drives.Count > 0)
-                pComboPath.DataSource = drives.ToArray();
+            // With no devices found, the path combo gets no list until one is connected.
+            refreshDevices();
             // Each combo's SelectedItem is bound to the matching param_ attribute and is written
             // back on change. Load returns a new LogCfg, so edits here never reach CurrentCfg
             // directly.
             uiGridPanel1.DataContext = LogCfgManager.Instance.Load();
+        }
+
+        /// <summary>
+        /// Reads the connected devices and offers them in the path combo if they have changed.
+        /// </summary>
+        private void refreshDevices()
+        {
+            var drives = Path.StorageDevice.GetDeviceList().ToArray();
+            var names = drives.Select(drive => Convert.ToString(drive)).ToArray();
+            if (names.SequenceEqual(shownDevices))
+                return;
+
+            // The edited LogCfg is detached while the list is replaced, so that a selection lost
+            // by the combo is not written into it.
+            var context = uiGridPanel1.DataContext;
+            uiGridPanel1.DataContext = null;
+            try
+            {
+                pComboPath.DataSource = drives;
+                shownDevices = names;
+            }
+            finally
+            {
+                uiGridPanel1.DataContext = context;
+            }
         }
 
         /// <summary>
@@ -94,5 +128,36 @@
                 LogFile.ReportError(ex);
             }
         }
+
+        /// <summary>
+        /// Handles the Tick event of the deviceTimer control.
+        /// </summary>
+        private void deviceTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                refreshDevices();
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so that a lasting fault is not reported on every tick.
+                deviceTimer.Enabled = false;
+                LogFile.ReportError(ex);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            deviceTimer.Enabled = true;
+        }
+
+        /// <inheritdoc />
+        protected override void OnClosed(EventArgs e)
+        {
+            deviceTimer.Enabled = false;
+            base.OnClosed(e);
+        }
     }
 }
